Asking for a gameplay message that has no definition fails with whatever generic lookup error the table raises, and a badly written definition, such as one with neither a display time nor a save prompt, is accepted silently. Both failures should say which message is at fault and what is wrong with it, so mistakes surface early. Messages that are defined properly must behave as they do today.

Message simply indexes Messages, and its own comment admits that the table covers only the listed ids. When an id is absent, the caller gets whatever IdentityTable raises. That is probably a KeyNotFoundException phrased in terms of a key, with nothing about gameplay messages, though the type still has to be checked. The box state, the button lookup and the save-prompt check all go through Message, so a vague failure there could have started in any of them.

The second gap is in the table. The summary on Messages describes a rule: timed messages carry a frame count, while the two save prompts pass null frames with a confirmation kind instead. Nothing enforces it. An entry written as new(null) compiles, goes into the table and describes a box with no minimum time and no question. Zero frames, or a frame count together with a confirmation, gets through just as quietly. The mistake would only show up later, when that particular message is displayed.

For the lookup, I keep KeyNotFoundException as the type, because any code that already catches it goes on working. Message catches that one exception, throws a new one naming the id, and keeps the first as the inner exception. An ArgumentOutOfRangeException would arguably describe a bad argument better, but it would change what callers see for no real gain. I don't want to rely on a try-style lookup on IdentityTable, since indexing is the only access these lines use. If the table turns out to raise some other type, that exception passes through unchanged, so this is the one assumption to confirm.

For the definitions, the dictionary passes through a private check before it reaches IdentityTable, and the check returns the same dictionary, so contents and constructor argument type stay the same. EnergyTank, with 360 frames and no confirmation, is accepted now and still is; so is GunshipSaveConfirmation, with null frames and SaveThenCompletionNotice. An EnergyTank entry of new(null) is accepted today, whereas the check rejects it with an InvalidOperationException saying that EnergyTank has neither a minimum display time nor a confirmation. I check the whole table when it is built rather than each entry in Message, because these are authoring mistakes and should not wait until a player picks up the right item. Since this happens in a static initializer, the runtime wraps the error in a TypeInitializationException, and the useful text is on the inner exception. I accept that, because the table is fixed data and a bad entry is a programming error.

A test should look up an id with no entry and assert that the KeyNotFoundException message contains that id and that the inner exception is set. Another should read EnergyTank and GunshipSaveConfirmation and confirm their frames and confirmation are as written, which also proves that the shipped table passes the check. The rejection branches are private and only reachable through a faulty table, so I would try those by temporarily breaking an entry rather than widening access for a test.

@@ -15,15 +15,26 @@
 {
 	/// <summary>
 	/// Indexes the Messages table by id; the table has entries only for the ids listed below.
+	/// A missing entry is reported as a KeyNotFoundException that names the id.
 	/// </summary>
-	public static GameplayMessageDefinition Message(GameplayMessageId messageId)=>Messages[messageId];
+	public static GameplayMessageDefinition Message(GameplayMessageId messageId)
+	{
+		try
+		{
+			return Messages[messageId];
+		}
+		catch(KeyNotFoundException exception)
+		{
+			throw new KeyNotFoundException($"Gameplay message '{messageId}' has no entry in the {nameof(Messages)} table.",exception);
+		}
+	}
 
 	/// <summary>
 	/// Item pickups use 360 frames and station notices use 10, written as literals here, so editing
 	/// Timing does not change these entries; the two save prompts pass null frames with a
 	/// confirmation kind instead, and only a few items name a Shoot or Run panel binding.
 	/// </summary>
-	public static IdentityTable<GameplayMessageId,GameplayMessageDefinition>Messages{get;}=new(new Dictionary<GameplayMessageId,GameplayMessageDefinition>
+	public static IdentityTable<GameplayMessageId,GameplayMessageDefinition>Messages{get;}=new(RequireTimeOrConfirmation(new Dictionary<GameplayMessageId,GameplayMessageDefinition>
 	{
 		[GameplayMessageId.EnergyTank]=new(360),
 		[GameplayMessageId.MissileTank]=new(360,GameplayMessageConfirmation.None,GameplayMessagePanelButtonBinding.Shoot),
@@ -52,7 +63,28 @@
 		[GameplayMessageId.ReserveTank]=new(360),
 		[GameplayMessageId.GravitySuit]=new(360),
 		[GameplayMessageId.GunshipSaveConfirmation]=new(null,GameplayMessageConfirmation.SaveThenCompletionNotice)
-	});
+	}));
+
+	/// <summary>
+	/// Rejects a definition that does not have exactly one of a positive frame count and a confirmation kind.
+	/// </summary>
+	private static Dictionary<GameplayMessageId,GameplayMessageDefinition>RequireTimeOrConfirmation(Dictionary<GameplayMessageId,GameplayMessageDefinition>definitions)
+	{
+		foreach(var (messageId,definition) in definitions)
+		{
+			bool asksToConfirm=definition.Confirmation!=GameplayMessageConfirmation.None;
+			if(definition.MinimumDisplayFrames is { } frames)
+			{
+				if(frames<=0)
+					throw new InvalidOperationException($"Gameplay message '{messageId}' has a minimum display time of {frames} frames; it must be positive.");
+				if(asksToConfirm)
+					throw new InvalidOperationException($"Gameplay message '{messageId}' has both a minimum display time ({frames} frames) and a confirmation ({definition.Confirmation}).");
+			}
+			else if(!asksToConfirm)
+				throw new InvalidOperationException($"Gameplay message '{messageId}' has neither a minimum display time nor a confirmation.");
+		}
+		return definitions;
+	}
 
 	public static class Timing
 	{
